HeroBasicInfo says very little when hero data is bad. If a mission enemy, mission reward, reward item or inbox item names an unknown hero, building the record dies on a bare null reference with no key or source. Missing stats for a food hero fail the same way, and the max-level check hides missing stats or a level above the maximum. Please make these cases, and a food maximum of zero or less, log which hero, which source and which values were involved. The saved-hero error should carry that context too. Results and exceptions must stay as they are.

The record is built from several kinds of source, and each one trusts that the key it carries exists in App.getHeroList(). In the constructors for a mission enemy, a mission reward, a reward item and an inbox item, the line after the lookup is basic = heroInfo.isBasic(). If the lookup gives null, that line throws a NullReferenceException, and nothing in it says which key was asked for or what kind of object supplied it.

Create already treats this case as possible. It compares heroInfo with null, logs "HeroBasicInfo - Invalid Hero key." with the key on the next line, and returns false. So the class has a message for this fault, but only the saved-hero path uses it. Even there the text holds only the key, without the uid, level or tier that would help find the broken entry in a save.

The second weak spot is the food branch. Each path calls calculateStats and then reads stats.maxLevel straight away. Yet isMaxLevel, which makes the same call with the same kind of arguments, treats a null result as something that can happen. If it happens for food, the constructor fails with another anonymous null reference, which in a log looks just like the unknown-key failure.

The third is isMaxLevel itself. It folds three different situations into one boolean. Null stats give false, which reads as "not maxed yet", and a level beyond the maximum gives true, which reads as perfectly normal. FriendSelectionItem uses the answer to switch a marker on or off, so bad data ends up as a slightly wrong screen and no trace.

I want the diagnostics to add information and change nothing else. It is tempting to let the constructors recover, say by leaving the fields blank when the definition is missing. A constructor cannot return false as Create does, so callers would receive a half-filled hero and fail later, further from the cause. I therefore log first and let the same null reference happen on the same missing object.

For the unknown key I keep the null check at each lookup and send the text through one helper, logMissingDefinition. The call sites pass a short source name and the values read from the source object, because at that moment the record's own level, tier and evolve are not yet filled from it. Passing info.tier and info.evolve avoids printing defaults that would mislead whoever reads the log.

For food I move the assignment into setFoodLevel, which takes the stats and the source name. All six food branches end in the same assignment, so repeating a null check and a message in each would invite them to drift apart. The helper reports null stats as an error and then still reads stats.maxLevel, so the exception type is unchanged, although the top frame of the stack trace is now the helper.

The same helper warns when maxLevel is zero or less. Today that number is simply copied into level, and the hero carries on with a level that makes no sense. I only warn here, because the record does get built and callers receive exactly the number they receive now.

Take an inbox item whose sub is "slime_9", with tier 3 and evolve 0, where the hero list yields null. Under the present lines the only output is the null reference from heroInfo.isBasic(). Under the new ones an error comes first, with the existing heading, then Key:slime_9, Source:inbox item, Tier:3 and Evolve:0, and after it the same null reference. An empty or null key prints as (empty), so a blank is not mistaken for a formatting slip.

Take next a hero whose stats report level 45 against a maxLevel of 40. The comparison 45 < 40 is false, so isMaxLevel returns true today and says nothing. It still returns true, but a warning now gives both numbers with the key, uid, tier and evolve. At level 40 of 40 the result is true with no warning, and at 39 of 40 it is false with no warning, so healthy heroes add no noise.

I choose severity by outcome. Where the record cannot be built, or where isMaxLevel has no definition and is about to throw, the message is an error. Where the code carries on with a doubtful value, as with null stats in isMaxLevel, it is a warning. A screen that asks repeatedly about one broken hero will repeat the warning; I accept that, since remembering what has been reported would add state to a plain record.

One assumption needs checking. Because Create tests for null, the hero list's indexer probably returns null for an unknown key. If it throws instead, control never reaches the new checks, just as it never reaches the one in Create today. I do not wrap the lookup in a catch, since the existing check points to null as the expected answer.

The message in Create keeps its heading and its key line, so a search for that text still finds it, and the source, uid, level, tier and evolve follow. It still returns false afterwards. The strings are only assembled inside the failing branches; on the normal path the cost is a few comparisons and the short source name handed over as a constant.

A test should pin down that each of the four constructors logs one error naming its own source before the null reference escapes, and that Create with an unknown key logs once and returns false. It should also cover food with null stats, food with a maxLevel of 0, and isMaxLevel with null stats and with levels just below, at and above the maximum, checking both the returned value and whether anything was logged.

@@ -5,6 +5,10 @@
  * level, tier, evolve and skills come from the source. A food hero always has its level replaced
  * with the maximum level that calculateStats reports. New records start with training −1 and xp 0,
  * while Create copies the saved training, xp, locked state and uid.
+ *
+ * Bad data is logged with the hero key, the kind of source and the values involved. Logging never
+ * changes the outcome: a constructor still throws on a missing definition or on missing food stats,
+ * and Create still returns false for an unknown key.
  */
 using UnityEngine;
 using Core.Class.SaveGame;
@@ -56,8 +60,7 @@
 
 			training = -1;
 			if(food) {
-				HeroStats stats = info.calculateStats(level, tier, null, evolve);
-				level = stats.maxLevel;
+				setFoodLevel(info.calculateStats(level, tier, null, evolve), "hero definition");
 			}
 		}
 
@@ -65,6 +68,13 @@
 
 			key = info.key;
 			var heroInfo = App.getHeroList()[key];
+			// Only logged here; the first use of the definition below still throws.
+			if(heroInfo == null) {
+				logMissingDefinition("mission enemy",
+					"\nLevel:" + info.level
+					+ "\nTier:" + info.tier
+					+ "\nEvolve:" + info.evolve);
+			}
 			basic = heroInfo.isBasic();
 			name = heroInfo.name;
 			type = heroInfo.type;
@@ -84,14 +94,18 @@
 			}
 			training = -1;
 			if(food) {
-				HeroStats stats = heroInfo.calculateStats(level, tier, null, evolve);
-				level = stats.maxLevel;
+				setFoodLevel(heroInfo.calculateStats(level, tier, null, evolve), "mission enemy");
 			}
 		}
 
 		public HeroBasicInfo(MissionReward info) {
 			key = info.sub;
 			var heroInfo = App.getHeroList()[key];
+			if(heroInfo == null) {
+				logMissingDefinition("mission reward",
+					"\nTier:" + info.tier
+					+ "\nEvolve:" + info.evolve);
+			}
 			basic = heroInfo.isBasic();
 			name = heroInfo.name;
 			type = heroInfo.type;
@@ -105,14 +119,18 @@
 
 			training = -1;
 			if(food) {
-				HeroStats stats = heroInfo.calculateStats(level, tier, null, evolve);
-				level = stats.maxLevel;
+				setFoodLevel(heroInfo.calculateStats(level, tier, null, evolve), "mission reward");
 			}
 		}
 
 		public HeroBasicInfo(RewardItem info) {
 			key = info.sub;
 			var heroInfo = App.getHeroList()[key];
+			if(heroInfo == null) {
+				logMissingDefinition("reward item",
+					"\nTier:" + info.tier
+					+ "\nEvolve:" + info.evolve);
+			}
 			basic = heroInfo.isBasic();
 			name = heroInfo.name;
 			type = heroInfo.type;
@@ -126,14 +144,18 @@
 
 			training = -1;
 			if(food) {
-				HeroStats stats = heroInfo.calculateStats(level, tier, null, evolve);
-				level = stats.maxLevel;
+				setFoodLevel(heroInfo.calculateStats(level, tier, null, evolve), "reward item");
 			}
 		}
 
 		public HeroBasicInfo(InboxItem info) {
 			key = info.sub;
 			var heroInfo = App.getHeroList()[key];
+			if(heroInfo == null) {
+				logMissingDefinition("inbox item",
+					"\nTier:" + info.tier
+					+ "\nEvolve:" + info.evolve);
+			}
 			basic = heroInfo.isBasic();
 			name = heroInfo.name;
 			type = heroInfo.type;
@@ -147,8 +169,7 @@
 
 			training = -1;
 			if(food) {
-				HeroStats stats = heroInfo.calculateStats(level, tier, null, evolve);
-				level = stats.maxLevel;
+				setFoodLevel(heroInfo.calculateStats(level, tier, null, evolve), "inbox item");
 			}
 		}
 
@@ -180,7 +201,11 @@
 			// A null definition logs an error and returns false, leaving uid and key already set
 			// on this instance.
 			if(heroInfo == null) {
-				Debug.LogError("HeroBasicInfo - Invalid Hero key.\nKey:" + key);
+				logMissingDefinition("saved hero",
+					"\nUid:" + uid
+					+ "\nLevel:" + info.level
+					+ "\nTier:" + info.tier
+					+ "\nEvolve:" + info.evolve);
 				return false;
 			}
 			basic = heroInfo.isBasic();
@@ -202,8 +227,7 @@
 			}
 			training = info.training;
 			if(food) {
-				HeroStats stats = heroInfo.calculateStats(level, tier, null, evolve);
-				level = stats.maxLevel;
+				setFoodLevel(heroInfo.calculateStats(level, tier, null, evolve), "saved hero");
 			}
 
 			return true;
@@ -212,10 +236,66 @@
 
 		internal bool isMaxLevel() {
 			var heroInfo = App.getHeroList()[key];
+			if(heroInfo == null) {
+				logMissingDefinition("max level check", describeState());
+			}
 			HeroStats stats = heroInfo.calculateStats(level, tier, null, evolve);
 			// Null stats count as not maxed; otherwise the hero is maxed once its level reaches
-			// maxLevel.
-			return stats == null ? false : stats.level < stats.maxLevel ? false : true;
+			// maxLevel. A level above maxLevel also counts as maxed, but points to bad data.
+			if(stats == null) {
+				Debug.LogWarning("HeroBasicInfo - No stats for hero, treated as not maxed."
+					+ describeSource("max level check")
+					+ describeState());
+				return false;
+			}
+			if(stats.level > stats.maxLevel) {
+				Debug.LogWarning("HeroBasicInfo - Hero level above max level."
+					+ "\nStats level:" + stats.level
+					+ "\nMax level:" + stats.maxLevel
+					+ describeSource("max level check")
+					+ describeState());
+			}
+			return stats.level < stats.maxLevel ? false : true;
+		}
+
+		/// <summary>
+		/// Replaces the level of a food hero with the maximum level of its stats. Null stats are
+		/// logged and then still throw, as no level can be read from them.
+		/// </summary>
+		private void setFoodLevel(HeroStats stats, string source) {
+			if(stats == null) {
+				Debug.LogError("HeroBasicInfo - No stats for food hero."
+					+ describeSource(source)
+					+ describeState());
+			} else if(stats.maxLevel <= 0) {
+				Debug.LogWarning("HeroBasicInfo - Invalid max level for food hero."
+					+ "\nMax level:" + stats.maxLevel
+					+ describeSource(source)
+					+ describeState());
+			}
+			level = stats.maxLevel;
+		}
+
+		/// <summary>
+		/// Logs a key without a definition. The details come from the caller, because the fields of
+		/// this record may not be filled yet when the lookup fails.
+		/// </summary>
+		private void logMissingDefinition(string source, string details) {
+			Debug.LogError("HeroBasicInfo - Invalid Hero key."
+				+ describeSource(source)
+				+ details);
+		}
+
+		private string describeSource(string source) {
+			return "\nKey:" + (string.IsNullOrEmpty(key) ? "(empty)" : key)
+				+ "\nSource:" + source;
+		}
+
+		private string describeState() {
+			return "\nUid:" + uid
+				+ "\nLevel:" + level
+				+ "\nTier:" + tier
+				+ "\nEvolve:" + evolve;
 		}
 	}
 }
